The pet-name tests only prove that bad names are refused. Nothing shows that names right at the edges of the 1 to 5 character rule get through, or that the NG-word check leaves alone a harmless name made of the same letters. A check that wrongly rejected a one- or five-character name would pass the whole suite. The shortest rejected name is seven characters, so the boundary at six is not checked either. I want cases pinning both sides of the limit and a harmless near-miss of the NG word, all on the same NG list.

The test for refused pet names builds a temporary device folder, writes StreamingAssets/ng_word.txt with the single line "ばか", and then runs a fresh Play per case. Each case goes through Named, which picks DogList0, confirms it and types the name. The test then checks that the expected message is on screen and that Sent returns null for pet_avatar_create_api. The cases are the empty name, "ぽちたまくろも", "ぽ-ち" and "ばかいぬ".

The gap is on the accepting side. According to the message text and the comment, the rule is 1 to 5 characters. The empty name is the lower reject and the seven-character name is the upper reject. Nothing types exactly one, exactly five or exactly six characters. An off-by-one in the length check, such as a strict comparison against 5 or a limit of 6, would not break any existing assertion. The same applies to the NG check: "ばかいぬ" proves a contained NG word is caught, but nothing proves that a name using those letters in another order, like "かば", is let through. A check that matched letters rather than the whole word would still pass.

I want a second test that runs names which must be accepted on the same NG word list, so the NG check is really active while they are typed. That means the setup of the device folder is needed twice. I move it into a small helper that creates the temporary folder and the StreamingAssets directory and writes the given words into ng_word.txt, one per line. It joins each word with a trailing "\n", so for the single word "ばか" the file content is "ばか\n", byte for byte the same as what the existing test writes today. The existing test then just asks for that device, and its cases read the same file as before.

In the refusing test I add "ぽちたまくろ", six characters, with the length message "ペット名は1 - 5文字以内で入力してください". Its comment currently says only the seven-character name exceeds the limit, so I reword it to cover both the six- and seven-character names. No existing case or assertion changes, and each case still gets its own Play on the shared device.

The new test runs "ぽ" (one character), "ぽちたまく" (five) and "かば" (the NG letters reversed). Each gets a fresh Play on the NG device. For each, I assert three things: the pet_name form value sent to pet_avatar_create_api equals the typed name, PlayerPrefs "pet_name" holds it, and clicking OK on PetRegistrationFixPanel lands on scene 4. This mirrors the path the picked-pet test already takes with "ぽち", so the accepted names are shown to go all the way through. When a name is wrongly refused, Sent returns null and the Form lookup fails, which is also a clear failure.

I considered checking for the absence of each error message instead. But proving the request went out with the right name is stronger, and it matches how the existing positive test reads. I also considered adding the accepted names to the existing dictionary with a null message, but that would mix two kinds of assertion in one loop and blur what the test name promises.

As examples: with the current lines, a length check that refuses five characters would still pass, since no five-character name is typed. Under the new lines, "ぽちたまく" must produce a create request whose pet_name is "ぽちたまく" and then reach scene 4. With "ぽちたまくろ", the current lines never try it. Under the new lines it must show the 1 - 5 message and send nothing. The NG check probably tests whether the name contains a listed word, so "かば" should be sent while "ばかいぬ" stays refused.

One edge to keep in mind is that PlayerPrefs must not carry pet_name over between Plays on the same device. The existing tests already rely on PlayerPrefs starting empty per Play (AvatarCreateReplyWithResultFalse checks HasKey), so this is probably already so. The helper takes the words as params, so a later case can add a second NG word without another copy of the folder setup.

@@ -166,6 +166,15 @@
 			"text " + Pop + "/PetNameInputPanel(Clone)/PetNameInputBox \"" + name + "\"", "click " + Pop + "/PetNameInputPanel(Clone)/OkButton");
 	}
 
+	/// <summary>A device folder whose ng_word.txt lists the given words, one per line.</summary>
+	static string NgWordDevice(params string[] words)
+	{
+		string device = Directory.CreateTempSubdirectory("device-").FullName;
+		Directory.CreateDirectory(Path.Combine(device, "StreamingAssets"));
+		File.WriteAllText(Path.Combine(device, "StreamingAssets", "ng_word.txt"), string.Join("", words.Select(w => w + "\n")));
+		return device;
+	}
+
 	[Fact]
 	public void PetRegistrationNamesThePickedPetAndGoesToMypage()
 	{
@@ -185,13 +194,13 @@
 	[Fact]
 	public void PetNamesThatBreakTheRulesAreNotSent()
 	{
-		string device = Directory.CreateTempSubdirectory("device-").FullName;
-		Directory.CreateDirectory(Path.Combine(device, "StreamingAssets"));
-		File.WriteAllText(Path.Combine(device, "StreamingAssets", "ng_word.txt"), "ばか\n");
-		// Each key is a typed name and each value the message expected for it. The seven-character
-		// name exceeds the 1 to 5 limit, and the last name contains the NG word written above.
+		string device = NgWordDevice("ばか");
+		// Each key is a typed name and each value the message expected for it. The six- and
+		// seven-character names exceed the 1 to 5 limit, and the last name contains the NG word
+		// written above.
 		var cases = new Dictionary<string, string> {
-			{ "", "ペット名が入力されておりません" }, { "ぽちたまくろも", "ペット名は1 - 5文字以内で入力してください" },
+			{ "", "ペット名が入力されておりません" }, { "ぽちたまくろ", "ペット名は1 - 5文字以内で入力してください" },
+			{ "ぽちたまくろも", "ペット名は1 - 5文字以内で入力してください" },
 			{ "ぽ-ち", "ペット名に特殊な文字が含まれています" }, { "ばかいぬ", "ペット名にNGワードが含まれております" } };
 		// Every case gets a fresh Play on the same device folder, so all of them read the same
 		// ng_word.txt.
@@ -202,4 +211,20 @@
 				Assert.Null(Sent(play, "pet_avatar_create_api"));
 			}
 	}
+
+	[Fact]
+	public void PetNamesAtTheLimitsAreSent()
+	{
+		// One and five characters are the edges of the 1 to 5 limit, and the last name holds the
+		// letters of the NG word but not the word itself, so none of them may be refused.
+		string device = NgWordDevice("ばか");
+		foreach (string name in new[] { "ぽ", "ぽちたまく", "かば" })
+			using (var play = new Play(null, device))
+			{
+				Named(play, name);
+				Assert.Equal(name, Sent(play, "pet_avatar_create_api").Form["pet_name"]);
+				Assert.Equal(name, PlayerPrefs.GetString("pet_name"));
+				Assert.StartsWith("scene 4 ", play.Run("click " + Pop + "/PetRegistrationFixPanel(Clone)/OkButton"));
+			}
+	}
 }
